The consent forms list in the admin view has only one density. Every row uses the same wide gaps, title size and counts bar, so an administrator with many forms sees few at a time and scrolls a lot. A stylesheet cannot tighten this, because the gap and title size are fixed on the elements themselves.

Please add an opt-in `CompactRows` setting on the view. When on, rows have smaller gaps, a smaller title and no counts bar, and carry a `compact` style class. It should be switchable while the list is showing. The default look must stay as it is.

The row is built in code, and two of the values that decide its height are plain assignments there. The stack gets `Spacing = 10` and the title gets `FontSize = 14.5`. The counts bar is added to the stack with its three bindings and nothing that could ever hide it. So there is exactly one density, whatever the size of the window or the number of forms.

A style cannot solve this from outside. In Avalonia a value assigned directly on a control has local priority, and local values win over ordinary style setters. A selector that targets the title through its class could set a smaller font size and it would have no effect. The row does expose style classes such as `overdue` and `closed`, so appearance is meant to be driven by styles where possible, but these two numbers sit out of their reach.

One answer is to drop the local values and move them all into styles keyed on a class. That follows the pattern of the existing class bindings, but it needs matching changes in whatever markup holds the styles, and until those land the default look changes. I want the default rows to come out the same from this class alone, so the two numbers stay in code and gain a second value beside the first.

The switch belongs on the view, not on the row's item. Density is a matter of how the list is presented, and it applies to all rows at once; putting it on `ConsentFormRow` would mean repeating one display preference on every form. A styled property named `CompactRows` on the view can be set in markup, bound to a preference, or changed from code. It registers without an explicit default, so it starts as false, and a host that never mentions it gets the present look.

Reading the property once while a row is being built would be the shortest route, but it is fragile. Rows that already exist would keep their old density after a change, and a list that reuses row controls would then show a mixture. Rebuilding the template on every change avoids that, though it throws away every realised row just to alter two numbers and a visibility. Binding each affected property to the view handles both cases: existing rows follow the switch, and new ones start with the current value.

These bindings need an explicit source. The other bindings in the row resolve against the inherited data context, which is the form item, and a bare `CompactRows` path would be looked up there and fail. `CompactBinding` therefore sets `Source = this`. That is also why `BuildRequestRow` can no longer be static. It is private and called from the template lambda in the constructor, so making it an instance method affects no outside caller. The two comments that describe all bindings as going through the item need narrowing to the row's content.

Three properties need the same choice between a roomy and a compact value, of two different types. I put that into one generic helper, `BindDensity`, which takes the target, the property and the two values and wraps them in a `FuncValueConverter`. Each call then reads as a pair: 10 and 4 for the gap, 14.5 and 13 for the title, true and false for the bar's visibility. The converter type lives in `Avalonia.Data.Converters`, so that namespace has to be imported; it belongs to the same framework the class already uses.

Take a row with `CompactRows` false. Today the stack gap is 10, the title is 14.5 and the bar is visible, and the new bindings produce those same three values. With `CompactRows` true, the gap becomes 4, the title 13, and the bar's `IsVisible` is false. A `StackPanel` gives no space to an invisible child, nor a gap for it, so a stack of header, bar and footer goes from two gaps totalling 20 to a single gap of 4, and the bar's own height goes as well.

Hiding the bar is the one part that removes something from sight. It draws on `Total`, `Signed` and `Declined`, and the footer beneath it carries the due date, the declined text and the progress text. Those captions probably state the same figures in words, so little should be lost, but that wording comes from the row item and is worth checking. The bar's bindings stay in place while it is hidden, so it has the right counts as soon as the switch goes off again.

I also bind a `compact` class on the row border, next to `overdue` and `closed`. Any padding or margin on that border probably comes from the styles, and those should be free to shrink it without more code here. Without a matching style the class does nothing, so it costs nothing now. It is worth a quick check that no existing border style already uses that class name for another purpose.

The states are independent of one another. An overdue or closed row still gets its class from its own item while density comes from the view, so a compact overdue row carries both classes. If a row control is handed a different item, its content bindings follow the new data context and the density bindings do not move, because their source is fixed. The view already holds its list and the list its rows, so pointing rows back at the view should not extend any lifetime.

A headless test should build the view with one item and first pin the default: gap 10, title size 14.5, bar visible, no `compact` class. It should then set `CompactRows` to true on that same view and expect 4, 13, a hidden bar and the class, without the row being recreated. Setting it back to false should restore all four. A last case with an overdue item in compact mode should find both classes on the border, which guards against the density binding being resolved against the item by mistake.

@@ -1,14 +1,18 @@
 /*
  * Builds each consent form row in the "FormsList" list box in code rather than in markup. The
  * constructor loads the XAML, then gives the list box a template that calls BuildRequestRow once
- * per item. Every element binds by property name to the item's data context, so these strings must
- * match the members of ConsentFormRow. Boolean bindings switch style classes on and off so that
- * styles defined elsewhere decide how overdue, closed, open and error states look.
+ * per item. The row's content binds by property name to the item's data context, so these strings
+ * must match the members of ConsentFormRow. Boolean bindings switch style classes on and off so
+ * that styles defined elsewhere decide how overdue, closed, open and error states look.
+ *
+ * Row density is the exception: it binds to CompactRows on the view itself, so one switch changes
+ * every row at once, including rows that are already on screen.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -18,25 +22,40 @@
 
 public partial class ConsentAdminView : UserControl
 {
+    public static readonly StyledProperty<bool> CompactRowsProperty =
+        AvaloniaProperty.Register<ConsentAdminView, bool>(nameof(CompactRows));
+
+    // Off by default. When on, each row has smaller gaps, a smaller title and no counts bar, so
+    // more forms fit in the list. It can be changed while the list is showing.
+    public bool CompactRows
+    {
+        get => GetValue(CompactRowsProperty);
+        set => SetValue(CompactRowsProperty, value);
+    }
+
     public ConsentAdminView()
     {
         // Load must run before FindControl, because the named list box only exists once the markup
         // is loaded; otherwise the null-forgiving lookup would fail.
         AvaloniaXamlLoader.Load(this);
         // The template ignores both the item and the name scope, because each new row inherits its
-        // item as its data context and the bindings resolve against it.
+        // item as its data context and the content bindings resolve against it.
         this.FindControl<ListBox>("FormsList")!.ItemTemplate = new FuncDataTemplate<ConsentFormRow>((_, _) => BuildRequestRow());
     }
 
-    private static Control BuildRequestRow()
+    // Not static, because the density bindings use this view as their source.
+    private Control BuildRequestRow()
     {
         var row = new Border();
         row.Classes.Add("formrow");
         // BindClass adds "overdue" while IsOverdue is true and removes it when it is false.
         row.BindClass("overdue", new Binding("IsOverdue"), null);
         row.BindClass("closed", new Binding("IsClosed"), null);
+        // The class lets styles tighten what they own, such as the padding of the row.
+        row.BindClass("compact", CompactBinding(), null);
 
-        var stack = new StackPanel { Spacing = 10 };
+        var stack = new StackPanel();
+        BindDensity(stack, StackPanel.SpacingProperty, roomy: 10.0, compact: 4.0);
         row.Child = stack;
 
         // The title takes the leftover width and the pill only the width its content needs, so a
@@ -49,7 +68,7 @@
         title.Classes.Add("rowtitle");
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
         title.FontWeight = FontWeight.SemiBold;
-        title.FontSize = 14.5;
+        BindDensity(title, TextBlock.FontSizeProperty, roomy: 14.5, compact: 13.0);
         title.TextWrapping = TextWrapping.NoWrap;
         title.TextTrimming = TextTrimming.CharacterEllipsis;
         title.VerticalAlignment = VerticalAlignment.Center;
@@ -74,6 +93,9 @@
         counts.Bind(ConsentCountsBar.TotalProperty, new Binding("Total"));
         counts.Bind(ConsentCountsBar.SignedProperty, new Binding("Signed"));
         counts.Bind(ConsentCountsBar.DeclinedProperty, new Binding("Declined"));
+        // A hidden child takes no spacing in the stack either, so a compact row has a single gap
+        // between its header and its footer.
+        BindDensity(counts, Visual.IsVisibleProperty, roomy: true, compact: false);
 
         // Only the middle declined text sits in a star column, so it is trimmed first while the due
         // date and progress keep their full width.
@@ -113,4 +135,20 @@
 
         return row;
     }
+
+    // Keeps a property at one of two values, depending on CompactRows. These values are set on the
+    // element itself, so styles cannot override them.
+    private void BindDensity<T>(AvaloniaObject target, AvaloniaProperty<T> property, T roomy, T compact)
+    {
+        var binding = CompactBinding();
+        binding.Converter = new FuncValueConverter<bool, T>(isCompact => isCompact ? compact : roomy);
+        target.Bind(property, binding);
+    }
+
+    // The explicit source is needed because the data context inside a row is the form item, which
+    // knows nothing about density.
+    private Binding CompactBinding()
+    {
+        return new Binding(nameof(CompactRows)) { Source = this };
+    }
 }
